The serializer writes its key=value lines in whatever order reflection returns the properties, and .NET does not promise that order. This makes the text awkward to read, compare between builds or check against a key table. Callers using the serializer class should be able to ask for lines in ascending numeric key order. Calls that do not ask must keep the output they get today.

Today Serialize walks the array from GetProperties, skips every property without a ParameterNumberAttribute, and appends each serialized line to the StringBuilder as it goes. Output order is therefore reflection order, as the header comment admits. The platform does not guarantee that order; in practice it tends to follow declaration, so moving a property in a class can move a line in the text. Nothing in the method lets a caller ask for anything steadier.

I make ordering something the caller opts into, through an overload with an orderByKey flag, and the one-argument method passes false to it. Sorting always would be shorter, but it would change the text that existing callers send or store, and the receiving side may depend on it. A per-call argument also suits a serializer instance that is shared, because one caller's choice does not affect another's. The interface stays as it is, so the option reaches only code that holds the concrete class. Extending the interface would probably touch other implementers or test doubles, which I would have to check first.

The sort needs a number for each line. The serialized line already begins with its key, as the comment's "3=n" and "99=0" show, so I read the text before the first equals sign and parse it with the invariant culture. Taking the number from the attribute would be more direct, but it would tie this method to how that attribute exposes its value, while the line format is the thing being ordered. The comparison has to be numeric: as plain text, "12=a" would come before "3=n". Because only the part before the first equals sign is read, a value that itself contains one does no harm.

Suppose an object's properties come back with key 99 first and key 3 second, holding 0 and n. The present lines give "99=0" then "3=n", and the one-argument call still gives exactly that. With orderByKey set to true the result is "3=n" then "99=0". In both modes every line, including the last, ends with Environment.NewLine, since AppendLine still does the writing. An object with no keyed properties still gives an empty string.

Two edge cases remain. If two properties share a key, OrderBy is stable, so they keep their relative reflection order. A line whose start does not parse as a number is given int.MaxValue and goes to the end instead of throwing; I expect the nodes never produce one, but ordering is no reason to fail. Tests should pin the default order against GetProperties, the ordered result for keys such as 99, 12 and 3 declared out of sequence, a value containing an equals sign, and the trailing newline in both modes. The header comment also changes, because reflection order becomes the default and no longer the only possibility.

@@ -1,9 +1,12 @@
 /*
  * Turns a WorldPaySerializable object into text, one key=value line per ParameterNumber property.
  * Each property runs through a chain of enum, float and decimal nodes that ends in a default
- * writer. Lines follow the order that GetProperties returns, not the key numbers.
+ * writer. Lines follow the order that GetProperties returns, unless the caller asks for
+ * ascending key numbers.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
@@ -50,7 +53,13 @@
         _serialization = enumSerializeNode;
     }
         
-    public string Serialize<T>(T @object) where T : class
+    public string Serialize<T>(T @object) where T : class => Serialize(@object, false);
+
+    /// <summary>
+    /// Serializes the object; with <paramref name="orderByKey"/> the lines come in ascending
+    /// key order, otherwise in the order that GetProperties returns.
+    /// </summary>
+    public string Serialize<T>(T @object, bool orderByKey) where T : class
     {
         // Uses the runtime type, so @object must be non-null.
         var type = @object.GetType();
@@ -58,18 +67,33 @@
             "Serialized type should have WorldPaySerializableAttribute");
 
         var properties = type.GetProperties();
-        var builder = new StringBuilder();
+        var lines = new List<string>();
 
         foreach (var property in properties)
         {
             var parameterNumberAttribute = property.GetCustomAttribute<ParameterNumberAttribute>();
             // Properties without a key are left out of the output.
             if (parameterNumberAttribute is null) continue;
+            lines.Add(_serialization.Serialize(property, parameterNumberAttribute, @object));
+        }
+
+        // OrderBy is stable, so lines that share a key keep their GetProperties order.
+        if (orderByKey) lines = lines.OrderBy(ReadKey).ToList();
+
+        var builder = new StringBuilder();
+        foreach (var line in lines)
+        {
             // AppendLine ends each pair with Environment.NewLine, the last pair included; a
             // CheckStatusResponse gives lines such as "3=n" and "99=0".
-            builder.AppendLine(_serialization.Serialize(property, parameterNumberAttribute, @object));
+            builder.AppendLine(line);
         }
 
         return builder.ToString();
     }
+
+    // The key is the text before the first '='. A line without a numeric key sorts last.
+    private static int ReadKey(string line) =>
+        int.TryParse(line.Split('=')[0], NumberStyles.None, CultureInfo.InvariantCulture, out var key)
+            ? key
+            : int.MaxValue;
 }
